The journalizing list can only be fetched as a whole. Someone who wants just the employees whose payroll check is still to be run, or ran with errors, has to load everyone and sort them out by comparing bare numbers from 0 to 3, whose meaning stands only in a comment. It should be possible to ask for the employees in one or more chosen states of the check, and callers should be able to refer to those states by name. The present list, its order and the state numbers must stay as they are.

The listing method takes a set of employee filters, hands them to Employee.GetEmployees and wraps every employee that comes back. Nothing in that call looks at the payroll check. The state of the check is only known afterwards, one employee at a time, through GetWarningStateOfCheck. So the question a payroll clerk asks before journalizing, namely who still needs a check run, has no direct answer here. Each caller has to fetch everything and write the selection itself.

The second half of the problem is how that state is expressed. GetWarningStateOfCheck returns 1 when there was no check or it ran for an earlier month, 3 when it ran for a later month, and for the same month 0 or 2 depending on GetStateOfLastCheck. These are plain literals, explained only in the comment above the method. A selection by state would make callers pass such numbers in as well as read them, and a call asking for 1 and 2 says nothing to whoever reads it later. Names therefore belong to the same piece of work.

For the names I want public integer constants on the class: CHECK_PASSED, CHECK_DUE, CHECK_FAILED and CHECK_LATER, with the values 0 to 3 they already have. An enum would be tidier by itself, but the journalizing list switches on the result of GetWarningStateOfCheck, and it probably does so with integer labels. Changing the return type would break any label other than zero. Constants keep the method an int and can still be used as case labels whenever someone wants to tidy that switch.

For the selection I add a second form of GetEmployeeExtendedList that takes the filters and a collection of states. It calls the existing form and keeps those employees whose GetWarningStateOfCheck is among the states. The alternative would be to push the condition into EmployeeFilter, so that the selection happens while the employees are fetched. But the state is derived here, from the last check, the next month to journalize and the outcome of the run. Expressing it a second time in the filter would give two definitions that can drift apart. Asking the method itself guarantees that a selected row shows exactly the state it was selected for, as long as the underlying data does not change in between.

I take a collection and not a single state because the useful question spans two of them: a check that is due and a check that failed both have to be run before journalizing. ICollection of int accepts an array as well as a List, so a caller can write the states inline. It is deliberately not a params array. With params, leaving the states out would quietly be a legal call with the meaning of the full list, and an explicitly empty selection would be hard to tell from it.

Take an employee whose last check ran for March 2024 and who is journalized next for April 2024. The month numbers are 24291 and 24292, the first is smaller, and the state is 1. Today he comes back along with everybody else and the caller must compare with 1. With the new form, asking for CHECK_DUE and CHECK_FAILED returns him, while asking for CHECK_PASSED alone leaves him out. The state itself is still 1, now written as CHECK_DUE.

A second employee has a check for April 2024 and the same next month. Both numbers are 24292, so neither comparison applies and GetStateOfLastCheck decides: true gives 0, false gives 2. In the second case the request for due and failed checks includes him, in the first it does not. An employee without any check counts as due, because the empty date is tested in the same condition as the earlier month.

At the edges, an empty collection of states yields an empty list, which follows from the wording "one of the states", and I say so in the comment. A number that is no state simply matches nobody. Order is kept, since Where passes elements on in the sequence it receives them. The cost is one evaluation of the state per employee on top of the fetch, so the narrowed form is probably no faster than the full one; what it saves is work in the caller, not reading. The call with filters alone is untouched, and the journalizing list, which uses that form, gets what it gets now.

A test should pin the four constants to 0, 1, 2 and 3, because existing callers depend on the numbers. It should then take employees in all four states and check that asking for two of them returns exactly those, in the order of the full list, that asking for all four returns everyone, and that an empty selection returns nobody. An employee who has never been checked deserves a case of his own under CHECK_DUE. The comments on the class and on GetWarningStateOfCheck have to follow, so that the meaning of each state is written down once, at its constant.

@@ -9,10 +9,32 @@
 {
     /// <summary>
     /// An employee as the journalizing lists him: with the month he is journalized for next and
-    /// the state of the payroll's last check run for it.
+    /// the state of the payroll's last check run for it. The list can be narrowed to the
+    /// employees in certain states of that check.
     /// </summary>
     public class EmployeeExtended : BWBoInterface, IDisposable
     {
+        /// <summary>
+        /// The check ran for the month to be journalized without errors.
+        /// </summary>
+        public const int CHECK_PASSED = 0;
+
+        /// <summary>
+        /// The check is still to be run for the month to be journalized.
+        /// </summary>
+        public const int CHECK_DUE = 1;
+
+        /// <summary>
+        /// The check ran for the month to be journalized with errors and must run again before
+        /// journalizing.
+        /// </summary>
+        public const int CHECK_FAILED = 2;
+
+        /// <summary>
+        /// The check ran for a later month than the one to be journalized.
+        /// </summary>
+        public const int CHECK_LATER = 3;
+
         private readonly Employee mEe;
 
         public EmployeeExtended(Employee ee)
@@ -31,6 +53,18 @@
         public static List<EmployeeExtended> GetEmployeeExtendedList(List<EmployeeFilter> filters)
         {
             return Employee.GetEmployees(filters).Select(e => new EmployeeExtended(e)).ToList();
+        }
+
+        /// <summary>
+        /// The employees valid today that meet one of the filters and whose last check run is in
+        /// one of the states (CHECK_PASSED, CHECK_DUE, CHECK_FAILED, CHECK_LATER), by personnel
+        /// number. Without any state the list is empty.
+        /// </summary>
+        public static List<EmployeeExtended> GetEmployeeExtendedList(List<EmployeeFilter> filters, ICollection<int> checkStates)
+        {
+            return GetEmployeeExtendedList(filters)
+                .Where(e => checkStates.Contains(e.GetWarningStateOfCheck()))
+                .ToList();
         }
 
         public Employee GetEe()
@@ -58,9 +92,8 @@
         }
 
         /// <summary>
-        /// The last check run against the month to be journalized: 0 it ran for that month
-        /// without errors, 1 it is still to be run for it, 2 it ran for it with errors and must
-        /// run again before journalizing, 3 it ran for a later month.
+        /// The last check run against the month to be journalized: CHECK_PASSED, CHECK_DUE,
+        /// CHECK_FAILED or CHECK_LATER.
         /// </summary>
         public int GetWarningStateOfCheck()
         {
@@ -69,10 +102,10 @@
             int checkedMonth = lastCheck.GetYear() * 12 + lastCheck.GetMonth();
             int nextMonth = next.GetYear() * 12 + next.GetMonth();
             if (lastCheck.IsEmpty() || checkedMonth < nextMonth)
-                return 1;
+                return CHECK_DUE;
             if (checkedMonth > nextMonth)
-                return 3;
-            return GetStateOfLastCheck() ? 0 : 2;
+                return CHECK_LATER;
+            return GetStateOfLastCheck() ? CHECK_PASSED : CHECK_FAILED;
         }
 
         public void Dispose()
